A report request stores its kind, queue position and outcome as single-letter strings, and the letters are explained only in documentation text. Anyone using this client has to copy the literals and work out alone how the queue status and the result code combine, for instance when a cancelled request is still queued. Callers should be able to ask a request directly what kind it is, whether it is waiting, due, running or finished, and how it ended, and to pick the relevant requests out of a list. The serialized contract and existing members must not change.

The request type carries three string members whose whole meaning is a letter. Type is 'f', 'b', 's' or 'h'; ResultCode is 'c', 'e' or 't'; QueueStatus is 's', 'r', 'e' or 'c'. The only place those letters are spelled out is the Description text on each member. A caller who wants to know whether a scheduled report failed has to read that prose and then write string comparisons against bare literals.

That is awkward for two separate reasons. The first is plain readability and typo risk: a comparison with "s" means "scheduled request" on Type and "still scheduled in the queue" on QueueStatus, and the compiler cannot tell the two apart. The second is harder, because the state of a scheduled request is spread over three fields. No single field answers "is this over?" or "did this fail?", so every consumer has to invent its own combination, and they probably will not all invent the same one.

I want the contract class itself to own that knowledge. The letters get names as string constants, and the questions callers have get methods placed beside the member each one mostly depends on. The constants are prefixed by the field they belong to, so TypeScheduled and QueueScheduled both hold "s" but cannot easily be mistaken for one another at the point of use.

The obvious alternative is to turn the three members into enums. I rule that out because the members are DataMember strings: changing their type would change what goes over the wire and break callers who assign or read strings. A parallel set of enum-typed properties would avoid that, but it needs a conversion in each direction and a decision about letters it does not know. Constants keep the string as the single representation, and an unknown letter simply matches none of them.

I also prefer methods over computed properties. The class opts in to serialization through DataContract, so an unmarked property would not be serialized by the data contract serializer anyway. Still, something that builds documentation from the attributes may well walk the properties, and I would rather not make it deal with new ones. Methods and constants leave the set of properties exactly as it is, and with it the contract.

The kind questions are simple equality on Type. The distinction that matters is between 's' and 'h'. A header row is a template for a schedule, not something that runs, and ReportSchedule holds a ReportRequest as its HeaderRequest. So IsScheduled must be true only for 's', and the waiting and running questions must start from it. Otherwise a template that happened to have a queue status could look like pending work.

For the outcome I need rules that cannot contradict each other. Cancellation exists only as ResultCode 't', so it takes priority. Failure can be reported by either field, since both document 'e', so a request has failed if either says so and it was not cancelled. Success needs ResultCode 'c' and a queue status that is not 'e'. With those definitions at most one of the three is true for any combination of letters, including a result of 'c' paired with a queue error, which counts as a failure.

Finished is then any of those outcomes, or QueueStatus 'c' alone. That last case matters: a queue that reports complete with no result code is over, but I have no grounds to call it a success, so IsFinished is true while all three outcome questions are false. I considered basing this on the end time, but that only tells when processing stopped and not how, and the documented letters already answer the question more directly.

A concrete case shows the value. Take Type "s", QueueStatus "s", ResultCode "t" and a RequestDateTime of 1 March 2024 06:00, looked at from 07:00 that day. With only the present members, the natural test, QueueStatus equal to "s" and a time already passed, says the request is ready to run, although the user has cancelled it. With the new methods WasCancelled and IsFinished are true, so IsWaiting is false and IsDue is false.

The second case is Type "s", QueueStatus "e" and a null ResultCode. Today a caller who checks ResultCode against "e" gets false and may report nothing wrong. HasFailed returns true here because it also consults the queue status, and IsRunning and IsWaiting both return false. Null strings need no special care in any of this, as comparing a null string with a constant is simply false.

IsDue takes the moment to compare against as an argument instead of reading the clock. The Description of RequestDateTime does not say whether the value is local or universal time, so the caller has to supply a moment on the same basis, and it also makes the method easy to test. The bound is inclusive: a request set for exactly the given moment is due. RequestDateTime is not nullable, so one that was never set holds DateTime.MinValue, and without a guard it would be due at any time at all. I treat that value as not due.

Two smaller questions sit next to their fields. HasReportData combines a scheduled request's success with DeletedIndicator, because a successful run whose data has since been deleted has nothing left to open. IsGeneratedFrom compares ScheduleId with a given id. A header row does not point back to its schedule, so its null ScheduleId never equals the id and the template is not mistaken for one of the generated runs.

Callers mostly receive these in bulk, so the list type gets matching selections: everything generated from one schedule, everything due at a moment, and everything that failed. Each returns a new ReportRequests in the existing order and leaves the source list alone. Returning the same list type means a selection still has its collection contract and can be narrowed again, for example to the failures of one schedule. They all go through one private helper built on FindAll, so no extra import is needed. The comment at the top, which points readers to the Descriptions for the letters, should mention the constants and questions as well.

Tests should pin down the combinations more than the single letters. I would run every pairing of QueueStatus and ResultCode, null included, and assert that at most one of the outcomes holds and that a finished request is never waiting or running. Beyond that: the two cases above, a header row with QueueStatus "s" not being waiting, the inclusive bound and the unset date for IsDue, and deleted data for HasReportData. One more test should serialize a populated request and check that only the existing members appear, since keeping the contract fixed is the condition for all of this.

@@ -3,8 +3,9 @@
  * scheduled or a schedule's template row, plus its list type. A request names its report by
  * ReportId and ReportType, records who asked through UserId and UserGroupId, and carries its
  * parameter values as a ReportRequestParameters list. Single-letter string codes in Type,
- * ResultCode and QueueStatus are documented in each member's Description. ReportSchedule embeds
- * one of these as its HeaderRequest.
+ * ResultCode and QueueStatus are documented in each member's Description, named by the constants
+ * on ReportRequest and interpreted by its question methods, none of which are serialized.
+ * ReportSchedule embeds one of these as its HeaderRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [DataContract(Name = "ReportRequest", Namespace = "")]
     public class ReportRequest
     {
+        // Values of Type
+        public const string TypeForeground = "f";
+        public const string TypeBackground = "b";
+        public const string TypeScheduled = "s";
+        public const string TypeScheduleHeader = "h";
+
+        // Values of ResultCode
+        public const string ResultComplete = "c";
+        public const string ResultError = "e";
+        public const string ResultCancelled = "t";
+
+        // Values of QueueStatus
+        public const string QueueScheduled = "s";
+        public const string QueueRunning = "r";
+        public const string QueueError = "e";
+        public const string QueueComplete = "c";
+
         /// <summary>
         /// A non-nullable int marked optional for every call, unlike the other reporting contracts
         /// whose Id is required on PUT. An unsent Id serializes as 0.
@@ -28,6 +46,14 @@
         [Documentation (Required=false, Description="Indicates that underlying scheduled report data has been deleted.")]
         public bool DeletedIndicator { get; set; }
 
+        /// <summary>
+        /// True for a scheduled request that succeeded and whose data has not been deleted since.
+        /// </summary>
+        public bool HasReportData()
+        {
+            return IsScheduled() && HasSucceeded() && !DeletedIndicator;
+        }
+
         [DataMember]
         [Documentation (Required=false, Description="Text body of email for request. Only used for scheduled requests to be emailed.")]
         public string EmailBody { get; set; }
@@ -72,6 +98,15 @@
         public DateTime RequestDateTime { get; set; }
 
         /// <summary>
+        /// True for a waiting request whose time is at or before asOf, which must be on the same
+        /// time basis as RequestDateTime. A request whose time was never set is not due.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return IsWaiting() && RequestDateTime != DateTime.MinValue && RequestDateTime <= asOf;
+        }
+
+        /// <summary>
         /// Shares the letters 'c' and 'e' with QueueStatus but is a separate field; only ResultCode
         /// documents 't' and only QueueStatus documents 's' and 'r'.
         /// </summary>
@@ -79,6 +114,26 @@
         [Documentation (Required=false, Description="Generated from Processing Service for scheduled requests. 'c' = Complete, 'e' = Error, 't' = User cancelled.")]
         public string ResultCode { get; set; }
 
+        // At most one of the three outcomes below is true for a request.
+
+        public bool WasCancelled()
+        {
+            return ResultCode == ResultCancelled;
+        }
+
+        /// <summary>
+        /// An error in either ResultCode or QueueStatus counts, unless the user cancelled.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !WasCancelled() && (ResultCode == ResultError || QueueStatus == QueueError);
+        }
+
+        public bool HasSucceeded()
+        {
+            return ResultCode == ResultComplete && QueueStatus != QueueError;
+        }
+
         [DataMember]
         [Documentation (Required=false, Description="Most often provides clarification on an error or why the request failed.")]
         public string ResultText { get; set; }
@@ -87,6 +142,29 @@
         [Documentation (Required=true, Description="'f' for a foreground (in app) request.  'b' for a background (new window) request. 's' for a scheduled request (run by Processing Service). 'h' is Report Schedule template/header request.")]
         public string Type { get; set; }
 
+        public bool IsForeground()
+        {
+            return Type == TypeForeground;
+        }
+
+        public bool IsBackground()
+        {
+            return Type == TypeBackground;
+        }
+
+        /// <summary>
+        /// True for a request run from a schedule, not for the schedule's own header request.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return Type == TypeScheduled;
+        }
+
+        public bool IsScheduleHeader()
+        {
+            return Type == TypeScheduleHeader;
+        }
+
         /// <summary>
         /// Its Documentation attribute, unlike every other attribute in this class, gives no
         /// Required argument.
@@ -95,9 +173,36 @@
         [Documentation (Description="Only used for scheduled report requests.  's' = Scheduled, 'r' = Running, 'e' = Error, 'c' = Complete")]
         public string QueueStatus { get; set; }
 
+        /// <summary>
+        /// True once the queue reports completion or any outcome is known, even if QueueStatus
+        /// still says scheduled or running.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return QueueStatus == QueueComplete || HasSucceeded() || HasFailed() || WasCancelled();
+        }
+
+        public bool IsWaiting()
+        {
+            return IsScheduled() && QueueStatus == QueueScheduled && !IsFinished();
+        }
+
+        public bool IsRunning()
+        {
+            return IsScheduled() && QueueStatus == QueueRunning && !IsFinished();
+        }
+
         [DataMember]
         [Documentation (Required=false, Description="If value is provided, this points to the ReportSchedule from which it was generated.  A Report Schedule's header row (template request) does not point back to its schedule.")]
         public int? ScheduleId { get; set; }
+
+        /// <summary>
+        /// False for the schedule's header request, which does not point back to its schedule.
+        /// </summary>
+        public bool IsGeneratedFrom(int scheduleId)
+        {
+            return ScheduleId == scheduleId;
+        }
 
         [DataMember]
         [Documentation (Required=true, Description="UserGroup who created the request.")]
@@ -146,5 +251,28 @@
     [CollectionDataContract(Name = "ReportRequests", Namespace = "")]
     public class ReportRequests : List<ReportRequest>
     {
+        // Each selection is a new list in the same order; this list is left unchanged.
+
+        public ReportRequests GeneratedFrom(int scheduleId)
+        {
+            return Matching(request => request.IsGeneratedFrom(scheduleId));
+        }
+
+        public ReportRequests Due(DateTime asOf)
+        {
+            return Matching(request => request.IsDue(asOf));
+        }
+
+        public ReportRequests Failed()
+        {
+            return Matching(request => request.HasFailed());
+        }
+
+        private ReportRequests Matching(Predicate<ReportRequest> match)
+        {
+            var matches = new ReportRequests();
+            matches.AddRange(FindAll(match));
+            return matches;
+        }
     }
 }
